On the controls screen, a player can bind the same key or button to two different actions, and nothing on the screen says so. The new binding is accepted as usual, and the clash only shows up later in play, when one press does two things. The screen should make clashes easy to spot: mark every action that shares an input with another, name the other action when the shared binding is selected, and mention the clash before the player saves. Sharing an input must remain allowed, and empty bindings must never count as clashes.

When the player picks a new input, Action_SetInput writes it straight into the selected slot, as in keyMapping[selectedRow].thirdInput = input, redraws that one button graphic and stops. It never looks at the other rows. Action_SaveControls then hands each row's three inputs to InputControl.setKey exactly as they stand. So nothing between choosing an input and storing it notices that another action already has the same one.

The screen has two places where it talks to the player about the current selection, and neither helps here. State_Main always shows pfDescription.paragraph[selectedRow], a fixed text per action, and State_Confirm always shows pfDescription.paragraph[9 + selectedOption]. To find a clash today, the player has to compare all the button graphics by eye.

I considered resolving clashes automatically, either by clearing the other slot or by swapping the two inputs. Clearing could leave an action with no binding at all, and swapping alters a row the player is not looking at. Some players may also want one button on two actions. A warning gives them the missing information and leaves every stored binding as they chose it, so I prefer that, and I also do not block saving.

For equality I compare the text of the inputs. The screen already turns each input into text with ToString to draw its button, so two inputs that read the same are the ones the player sees as the same. It also avoids assuming that CustomInput defines a useful equality of its own. The limit is that a button bound for all joysticks and the same button bound for one particular joystick probably produce different text, and such a pair would not be marked. I accept that, since the two would also probably be labelled differently.

Two kinds of match must not count. An unassigned slot holds a KeyboardInput whose key is KeyCode.None, and several actions can easily be unassigned at once: the default set already leaves the third slot of the last row that way. Without an exception for it, empty slots on different rows would flag each other. The other case is the same input appearing twice on one action, which is redundant but never makes one press do two things, so only slots on different rows are compared.

I keep the outcome in an array with one entry per slot, numbered row times three plus column like the button icons, holding the row of the first other action with the same input, or -1. The description is written from the state method that runs during Update, so building and comparing strings there would repeat the whole search for as long as the menu is open. The bindings change only in three situations: when the screen is built, when one slot is assigned, and when the defaults are restored. Recomputing everything at those three points is cheap and cannot go stale.

A full recomputation also matters for correctness, not only for simplicity. Assigning a slot can create a clash on a row far from the selected one, and replacing an input can end a clash there too. If only the selected row were refreshed, the other action would keep its old mark. Since every row is evaluated again each time, both sides of a pair gain or lose the mark together.

Suppose the rows are named Up, Down, Left, Right, Jump, Attack, Special, Guard and Pause, which is the order the program gives them. Let the first slot of Jump and the third slot of Attack both hold Z. Today, selecting that Attack slot shows paragraph[5], the ordinary text for the row. With the change, slot 17 resolves to row 4 and the text becomes "Also used by Jump.", while slot 12 on the Jump row resolves to row 5 and reads "Also used by Attack.". On the confirm screen, option 0 shows paragraph[9] today and will read "2 actions share an input. Save anyway?".

If Up also holds Z, the count becomes 3, and the Attack slot names only Up, because the search returns the first match from the top. Naming one action is enough to lead the player to the problem, and it keeps the text short in a box whose width I do not know. The count can never be 1, because a match always works in both directions, so the plural wording is safe.

The column index needs care. State_Main can probably reach the description with a column beyond the three binding slots, on its way to the confirm buttons. Multiplying and adding blindly would then read the first slot of the next row, or run past the end of the array on the last row. I therefore look up a clash only when selectedColumn is below 3, and otherwise the ordinary paragraph is shown as before.

For the mark itself I tint the action's name, because each row has exactly one name and the button graphics may be icons whose drawing belongs elsewhere. The normal colour is read from the pfText prefab, so a name returns to whatever the prefab uses instead of an assumed white. The warning colour is a public field with a soft red default, so a menu built without setting it still works and a designer can adjust it. It still has to be checked that MenuText does not set the text colour itself.

A test should pin down both sides of a pair: after one assignment, both names carry the warning colour, each slot names the other action, and the confirm text for option 0 gives the count. It should then restore the defaults and expect the normal colour everywhere and the ordinary paragraphs, since no input in that set should repeat across actions. Two more cases deserve their own checks: several unassigned slots, and one input used twice on the same action, both of which must leave the screen unmarked.

@@ -23,6 +23,11 @@
 	FPHudDigit[] pfButtonIcons;
 	MenuText[] pfButtonIconLabel;
 	
+	[Header("Input Conflicts")]
+	public Color conflictColor = new Color(1.0f, 0.4f, 0.4f);
+	int[] slotConflicts;
+	int conflictCount;
+	
 	[Header("Settings Menu")]
 	public MenuSettings settingsMenu;
 	
@@ -97,6 +102,9 @@
 			
 			buttonOffsetY -= 24;
 		}
+		
+		slotConflicts = new int[keyMapping.Length * 3];
+		UpdateConflicts();
 		
 		state = State_Main;
 	}
@@ -191,7 +199,21 @@
 				buttonHighlight.GetComponent<SpriteRenderer>().enabled = false;
 			}
 		}
-		pfDescription.textMesh.text = pfDescription.paragraph[selectedRow];
+		
+		int conflict = -1;
+		if (selectedColumn < 3)
+		{
+			conflict = slotConflicts[selectedRow*3 + selectedColumn];
+		}
+		
+		if (conflict >= 0)
+		{
+			pfDescription.textMesh.text = "Also used by " + buttonNames[conflict] + ".";
+		}
+		else
+		{
+			pfDescription.textMesh.text = pfDescription.paragraph[selectedRow];
+		}
 	}
 	
 	void State_ChangeKey()
@@ -270,7 +292,14 @@
 			pfBgRow[i].GetComponent<SpriteRenderer>().sprite = rowSprite[0];
 		}
 		
-		pfDescription.textMesh.text = pfDescription.paragraph[9 + selectedOption];
+		if (selectedOption == 0 && conflictCount > 0)
+		{
+			pfDescription.textMesh.text = conflictCount + " actions share an input. Save anyway?";
+		}
+		else
+		{
+			pfDescription.textMesh.text = pfDescription.paragraph[9 + selectedOption];
+		}
 		
 		if(FPStage.menuInput.down)
 		{
@@ -390,6 +419,56 @@
 				FPStage.ButtonGraphic(pfButtonIcons[selectedRow*3+2], pfButtonIconLabel[selectedRow*3+2], pfButtonIconLabel[selectedRow*3+2].GetComponent<TextMesh>(), input.ToString());
 				break;
 			}
+		}
+		UpdateConflicts();
+	}
+	
+	CustomInput GetSlotInput(int slot)
+	{
+		KeyMapping mapping = keyMapping[slot / 3];
+		switch (slot % 3)
+		{
+			case 0: return mapping.primaryInput;
+			case 1: return mapping.secondaryInput;
+			default: return mapping.thirdInput;
+		}
+	}
+	
+	// Returns the row of the first other action using the same input, or -1.
+	int FindConflict(int slot)
+	{
+		CustomInput input = GetSlotInput(slot);
+		if (input is KeyboardInput && ((KeyboardInput)input).key == KeyCode.None)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < slotConflicts.Length; i++)
+		{
+			if (i / 3 != slot / 3 && GetSlotInput(i).ToString() == input.ToString())
+			{
+				return i / 3;
+			}
+		}
+		return -1;
+	}
+	
+	void UpdateConflicts()
+	{
+		Color normalColor = pfText.GetComponent<TextMesh>().color;
+		conflictCount = 0;
+		
+		for (int i = 0; i < keyMapping.Length; i++)
+		{
+			bool shared = false;
+			for (int j = 0; j < 3; j++)
+			{
+				slotConflicts[i*3+j] = FindConflict(i*3+j);
+				if (slotConflicts[i*3+j] >= 0) { shared = true; }
+			}
+			
+			if (shared) { conflictCount++; }
+			pfButtonNames[i].GetComponent<TextMesh>().color = shared ? conflictColor : normalColor;
 		}
 	}
 	
@@ -446,5 +525,6 @@
 			FPStage.ButtonGraphic(pfButtonIcons[i*3+2], pfButtonIconLabel[i*3+2], pfButtonIconLabel[i*3+2].GetComponent<TextMesh>(), keyMapping[i].thirdInput.ToString());
 			pfButtonNames[i].GetComponent<TextMesh>().text = buttonNames[i];
 		}
+		UpdateConflicts();
 	}
 }
